The navigation tests check each rule from one side only. The length limit is shown refusing an address far past 4096 characters, but nothing shows that an address of exactly 4096 is still accepted, or that one character more is refused. The callback check is only probed with a wrong path and plain http. The nine-minute reuse window is never tested at the moment of issuance or just before the nine-minute mark. The tests should pin each limit on both sides, so that an off-by-one or a loosened comparison fails a row.

The file tests three rules of the navigation guard. `IsAuthorization` gets one accepting theory and a long table of single-piece breakages. `RefusesTooLongAuthorization` pads the path with 820 `/a/..` segments. `RecognisesCallback` has three rows. `ReusesAuthorizationOnlyWithinNineMinutes` probes 10:08:59, 10:09:00 and 09:59:59 against an issuance at 10:00. Each limit is checked from one side, or only near one edge.

The length test shows the weakness most clearly. Its own comment says 820 repeats add 4100 characters, so the address is "over 4096 whatever the base length". That proves a very long address is refused. It does not prove where the limit sits. If the guard refused at 4000 characters, or at 4096 inclusive, the test would still pass. A boundary test has to build addresses of exactly 4095, 4096 and 4097 characters. The first two should be accepted and the last refused, because the existing comment treats "over 4096" as the refusal condition.

To reach an exact length, the padding must be adjustable one character at a time. The `/a/..` segment only moves in steps of five. I plan a small `PadTo(length)` helper that places `/.` segments (two characters each, which URI parsing also collapses) in front of `/oauth2/`. It adds one `/a/..` when the gap is odd, since five is odd and the remainder is then even. The existing comment says dot segments collapse in parsing, so the padded address differs from `Valid` only in length, and the length rule is the only thing a row can trip. `/oauth2/` occurs once in `Valid`, because the callback inside the query is percent-encoded, so the replacement is unambiguous. The gap is thousands of characters, so an odd gap always has room for the five-character segment. The new theory also asserts `padded.Length` equals the requested length. A wrong helper then fails loudly and cannot quietly test some other length, in the same spirit as the `Assert.NotEqual` guard in the refusal table.

I am keeping `RefusesTooLongAuthorization` as it is rather than rewriting it around the helper. It remains a coarse check that needs no arithmetic. The new theory sits beside it as the precise one.

For the callback, the summary promises https and "the exact callback path". Today only a sibling path and plain http are tried. I plan four more rows. The bare `WhooingOAuthNavigation.Callback` without a query should be recognised, since the query is only optional. A different host with the same path should be refused. So should `callback/extra` and `callbackx`, because both begin with the callback text but are not the exact path. The last two catch a prefix comparison that the current rows would let through. I will reword the summary to mention the host. I infer that `IsCallback` checks the host as well as the scheme and path, so that row still has to be confirmed against the guard.

For reuse, the comment says the window is issued at 10:00. Exactly nine minutes is refused, and an earlier time is refused too. The issuance instant itself is never tested, so I add 10:00:00, expected true. I also add 10:08:59.9999999, expected true, which is one tick below the refused nine-minute mark. Together with the 10:09:00 row, this pins a strict less-than against nine minutes, where the whole-second row 10:08:59 leaves a second of slack. I add 09:59:59.9999999, expected false, one tick before issuance. `TimeSpan.Parse` accepts seven fractional digits, so these strings work with the existing `day + TimeSpan.Parse(now)`. The comment in that test needs updating to describe the issuance instant and the one-tick rows.

Two examples with values. Today an address of 4097 characters has no row, and a guard refusing only above 4200 would pass every test. With the new lines, `PadTo(4097)` gives an address of 4097 characters whose expected result is false, so that guard fails. For reuse, a guard comparing whole seconds would pass 10:08:59 and 10:09:00 today. The new 10:08:59.9999999 row expects true. If the guard rounded the elapsed 8 minutes 59.9999999 seconds up to nine minutes, it would return false and the row would catch it.

The file header says every refusal case changes one piece of a valid address. I will add a sentence saying limits are now probed on both sides of their boundary, so the header still describes what the file does. No existing check is dropped or loosened. Every change only adds rows, a helper or a theory, or rewords comments.

@@ -1,7 +1,8 @@
 /*
  * Tests WhooingOAuthNavigation: which authorization addresses it accepts, which callback addresses
  * it recognises, and how long an authorization may be reused. Every refusal case starts from one
- * valid address and changes a single piece, so a failing row points at one rule.
+ * valid address and changes a single piece, so a failing row points at one rule. Limits on length
+ * and time are probed on both sides of their boundary, so an off-by-one fails a row.
  */
 using System;
 using System.Linq;
@@ -83,23 +84,57 @@
     }
 
     /// <summary>
-    /// The callback may carry a query, but it must use https and the exact callback path.
+    /// Pads Valid to exactly the given length with dot segments in front of the path, which parsing
+    /// collapses, so the result differs from Valid only in length. "/." adds two characters and
+    /// "/a/.." five, so a single "/a/.." covers an odd gap.
+    /// </summary>
+    private static string PadTo(int length)
+    {
+        var gap = length - Valid.Length;
+        var odd = gap % 2 == 1 ? "/a/.." : "";
+        var dots = string.Concat(Enumerable.Repeat("/.", (gap - odd.Length) / 2));
+        return Valid.Replace("/oauth2/", odd + dots + "/oauth2/");
+    }
+
+    [Theory]
+    [InlineData(4095, true)]
+    [InlineData(4096, true)]
+    [InlineData(4097, false)]
+    public void AppliesLengthLimitAtTheBoundary(int length, bool expected)
+    {
+        var padded = PadTo(length);
+        // This guards against padding arithmetic that misses the length the row claims to test.
+        Assert.Equal(length, padded.Length);
+        Assert.Equal(expected, WhooingOAuthNavigation.IsAuthorization(padded));
+    }
+
+    /// <summary>
+    /// The callback may carry a query, but it must use https, the callback host and the exact
+    /// callback path, so a longer path that merely starts with it is refused.
     /// </summary>
     [Theory]
     [InlineData(WhooingOAuthNavigation.Callback + "?code=abc&state=xyz", true)]
+    [InlineData(WhooingOAuthNavigation.Callback, true)]
+    [InlineData(WhooingOAuthNavigation.Callback + "/extra", false)]
+    [InlineData(WhooingOAuthNavigation.Callback + "x", false)]
+    [InlineData("https://other.example/v1/asset-management/family-workspace/whooing-assistant/oauth/callback", false)]
     [InlineData("https://www.assets-portal.example/v1/asset-management/family-workspace/whooing-assistant/oauth/other", false)]
     [InlineData("http://www.assets-portal.example/v1/asset-management/family-workspace/whooing-assistant/oauth/callback", false)]
     public void RecognisesCallback(string url, bool expected) =>
         Assert.Equal(expected, WhooingOAuthNavigation.IsCallback(url));
 
     [Theory]
+    [InlineData("10:00:00", true)]
     [InlineData("10:08:59", true)]
+    [InlineData("10:08:59.9999999", true)]
     [InlineData("10:09:00", false)]
     [InlineData("09:59:59", false)]
+    [InlineData("09:59:59.9999999", false)]
     public void ReusesAuthorizationOnlyWithinNineMinutes(string now, bool expected)
     {
-        // The authorization is issued at 10:00. 10:08:59 falls inside the window and is accepted,
-        // while exactly nine minutes is refused, and so is a current time earlier than issuance.
+        // The authorization is issued at 10:00. The issuance instant, 10:08:59 and one tick before
+        // nine minutes fall inside the window and are accepted, while exactly nine minutes is
+        // refused, and so is a current time earlier than issuance, even by a single tick.
         var day = new DateTimeOffset(2026, 12, 15, 0, 0, 0, TimeSpan.Zero);
         Assert.Equal(expected, WhooingOAuthNavigation.CanReuseAuthorization(day.AddHours(10), day + TimeSpan.Parse(now)));
     }
